Let named log patterns inherit from a parent name. Today every log name needs its own pattern: if only "db" is configured, asking for "db.query" fails as if its pattern were blank, so the same text has to be repeated for each finer name. We want a dotted name without a pattern of its own to use the pattern of its nearest configured parent. A name that has its own entry must keep using it, and a blank entry must still be an error. When no parent is configured either, the failure and its message stay as they are, with no silent fall back to the default pattern.

The named getLog does a single exact lookup in soLogContent and runs the result through Convert.ToString. A missing entry comes back as null, Convert.ToString turns that into an empty string, and the blank check below throws. So the table is flat: "db" and "db.query" are two unrelated keys, even though anyone who writes names that way means the second to be a part of the first. The cost is repeated configuration, and one forgotten name turns a log request into an exception.

Take a table holding only "db" with the pattern "[%d] %m". Under the present lines getLog("db") returns that text, while getLog("db.query") looks up a key that does not exist, gets an empty string and throws 「db.query」ログパターンは空値です。 Under the new lines the first call is unchanged, and the second misses on "db.query", moves to "db" and returns "[%d] %m". With "db.query.slow" the search tries the full name, then "db.query", then "db", and ends with the same text.

I resolve this at lookup time, not when patterns are stored. LogXMLParser feeds the table through addLog and sets the default through LogContent, and the parser probably meets the names in whatever order the document has them. Copying a parent's text into children when they are added would depend on that order, and it could not cover names that only appear when somebody logs. A search at read time sees whatever is stored by then. It also leaves the contents of the table alone, which matters because LogMonitor hands out LogContents and should go on showing only what was configured.

The obvious alternative is to fall back to stLogContent when a named pattern is missing. I decide against it. The class already has a separate getLog without arguments for the default, and Logger calls both forms, so the choice between named and default is made there. If a misspelt name quietly received the default pattern, the mistake would be hidden. With parent names the fallback only happens where the name itself states the relation, and a name without a dot behaves exactly as it does now.

The delicate case is an entry that exists but is blank. If the search skipped blank entries, a "db.query" configured as spaces would suddenly take the text of "db", and a configuration error that fails today would disappear. So the search asks ContainsKey and stops at the first entry it finds, whatever the value is. That value then goes through the same Convert.ToString and the same blank check, and a null value placed in the table from outside is treated the same way. It also means that a blank nearest parent is an error for its children, and is not passed over in favour of a grandparent.

Oddly shaped names need a look as well. The parent is everything before the last dot, so each step is strictly shorter and the loop must end. For "db..query" the steps are "db." and then "db", which is harmless. For ".query" the part before the dot is empty, and I treat an empty or whitespace-only parent as no parent at all; otherwise an entry stored under an empty key could start to serve unrelated names. The names are not trimmed, since the present lookup uses the name as it is given, and a changed spelling would be a separate decision.

The search now makes several reads where there used to be one. The LogContents setter can replace the whole table, so I take the reference once in getLog and pass it to the search. One request is then answered from one table even if another thread swaps it halfway. This adds no locking against a concurrent addLog, and I do not claim that it does; it only keeps the longer lookup from mixing two configurations.

For callers, the signature stays and so does the exception when nothing is found: the message is still built from logName, so it names what was asked for and not the last parent tried. The visible difference is that a dotted name which used to throw can now return a pattern. Whether Logger relies on that exception for such names still has to be checked, though it probably just wants a pattern to fill in. The comment inside the lookup speaks of an unknown name and has to mention parents now, and the descriptions of the file, the class and addLog should state the rule too.

A test should pin down the exact match winning over a parent, the nearest parent winning over a farther one, and the result being the same whichever of the two is added first. It should also check that "db.query" with a blank entry throws although "db" is filled, that ".query" and an unknown name without a dot throw with the requested name in the message, and that an unknown dotted name throws even when a default pattern is set.

@@ -1,6 +1,7 @@
 /*
  * Stores log patterns: one default string plus a table of named patterns, all static and shared,
- * with getters that throw when the requested pattern is blank.
+ * with getters that throw when the requested pattern is blank. Pattern names may be dotted, and a
+ * dotted name without a pattern of its own uses the pattern of its nearest parent.
  */
 using System;
 using System.Collections;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// This is LogConfig class.
+    /// Named patterns form a hierarchy through their dotted names: "db" is the parent of
+    /// "db.query". The default pattern stands apart and is never used for a named request.
     /// </summary>
     internal class LogConfig
 	{
         private static System.String stLogContent = "";
         private static System.Collections.Hashtable soLogContent = new System.Collections.Hashtable();
+
+        // Separates the parts of a log name, the most general part first.
+        private const char LOG_NAME_SEPARATOR = '.';
 
         internal static System.String LogContent
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// A null key, null content or a name already present is ignored, so the first pattern
-        /// added under a name is kept.
+        /// added under a name is kept. Parents and children may be added in any order, because
+        /// parents are only searched when a pattern is requested.
         /// </summary>
         internal static void addLog(System.String key, System.String content)
         {
@@ -70,13 +77,51 @@
 
             return stLogContent;
         }
+
+        /// <summary>
+        /// Returns the name before the last separator, or null when there is none or when
+        /// nothing but whitespace stands before it.
+        /// </summary>
+        private static System.String getParentName(System.String logName)
+        {
+            int index = logName.LastIndexOf(LOG_NAME_SEPARATOR);
+            if (index < 0)
+                return null;
+
+            System.String parentName = logName.Substring(0, index);
+            return parentName.Trim().Length == 0 ? null : parentName;
+        }
+
+        /// <summary>
+        /// Searches the name itself and then its parents, nearest first. The first entry found
+        /// ends the search even if it is blank. Returns null when there is no entry at all.
+        /// </summary>
+        private static System.Object findLogContent(System.Collections.Hashtable contents, System.String logName)
+        {
+            System.String name = logName;
+            while (name != null)
+            {
+                if (contents.ContainsKey(name))
+                    return contents[name];
+                name = getParentName(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pattern of the name or, if it has none, of its nearest parent. Throws when
+        /// neither exists or when the entry found is blank.
+        /// </summary>
         public static string getLog(System.String logName) {
             if (logName != null && logName.Trim().Length != 0)
             {
-                // Convert.ToString turns a missing entry (null) into an empty string, so an
-                // unknown name reaches the blank check below and throws with the same message as
-                // an empty pattern.
-                string tostring = Convert.ToString(soLogContent[logName]);
+                // The table can be replaced as a whole, so one request searches one table.
+                System.Collections.Hashtable contents = soLogContent;
+
+                // Convert.ToString turns a missing entry (null) into an empty string, so a name
+                // unknown at every level reaches the blank check below and throws with the same
+                // message as an empty pattern.
+                string tostring = Convert.ToString(findLogContent(contents, logName));
                 if (tostring == null || tostring.Trim().Length == 0)
                     throw new System.Exception("「" + logName + "」ログパターンは空値です。");
                 return tostring;
